The account tests mostly cover the paths where everything goes right. A failed sign-in is only checked for a wrong password, not for an unknown user. A rejected personal-data post is not checked for leaving the stored email alone. Nothing shows that a successful password change retires the old password, or that the password can be left empty. Roles are never tested across several projects or for a user with no role, and the selector is never posted twice or cleared. These are the paths where a regression would quietly corrupt saved data or permissions, so they should be pinned down.

The file signs in as the seeded admin, whose password is admin123, and drives AccountController, the role and membership providers and ProjectSelectorController through the SiteTest helpers. Each fact covers one happy path and at most one rejection. I want every rejected or repeated operation to prove that it left the stored state untouched or replaced it completely, not just that it returned the right result type.

Start with sign-in. The login test refuses a wrong password for a real user and accepts the right one. An unknown user name is never tried. That is a separate branch in most membership code: the lookup finds no row at all rather than a row with a mismatching hash. I add a call with user name "nobody" and password admin123 and require a ViewResult, exactly like the wrong-password case. I also look at the refused result's model. A login view that is redisplayed without the typed name is a small usability regression, so I assert that the refused ViewResult carries a LoginModel whose UserName is still "admin". I use Assert.IsType on both the result and the model, so a wrong shape fails with a clear message instead of an invalid cast.

One cookie detail matters here. I deliberately do not assert that the refused attempt wrote no forms cookie. Reading HttpContext.Current.Response.Cookies by name creates an empty cookie when none exists, so that check would either always pass or disturb the later decryption of the real ticket. The existing decryption after the accepted login stays as the proof that a ticket is issued.

The personal-data test is the one that most needs sharpening. Today the mismatched confirmation ("secret1" against "secret2") is only checked to return a ViewResult and to leave admin123 valid. That says nothing about the email, yet the same model already carries Email = "nou@correu". A buggy action could save the email, skip only the password, and still pass. To cover this I capture the stored row with Fresh right after the GET, as original. After the rejected post I require three things. Fresh(r => r.Single<User>(model.UserId)).Email must still equal original.Email. secret1 must not validate. And mismatch.ModelState.IsValid must be false, which also proves that Validate actually populated ModelState from the attributes, as the surrounding comment claims.

The successful branch has the mirror-image gap. It checks that the new password validates and is stored hashed, but not that admin123 stops working. A provider that appended a credential instead of replacing it would pass. So after the redirect I add a ValidateUser("admin", "admin123") assertion that must be false. As an example with the current lines: after the successful post the test asserts the email "nou@correu" and ValidateUser("admin", "secret1") true, and never asks about admin123. With the new lines that question is asked, and the answer must be false.

There is also an untested case: changing only the email. The GET model comes back and the user types a new address with both password fields left empty. That is the common use of the page, and the likeliest way to break it is for the action to hash a null or empty password into the row. I give this a separate fact so that it starts from the seeded admin123 and does not depend on the order of the other tests. It sets Email to "altre@correu" and NewPassword and ConfirmPassword to null. It runs Validate on a fresh controller and expects a RedirectToRouteResult. The stored email must read "altre@correu" and admin123 must still validate. This fact pins intended behaviour. If the action currently insists on a password, this is where it shows.

On roles, both existing facts give each user exactly one permission on one project. Role providers built from permission rows tend to go wrong in the aggregate. A user who is ProductOwner on two projects can come back twice from GetRolesForUser, or twice from GetUsersInRole, and a user with two different profiles can lose one. I add a fact with two projects, P1 and P2. anna is ProductOwner on both, and biel is Developer on P1 and ScrumMaster on P2. I keep the AddUser results in locals so that the same user can be passed to Role for both projects.

That fact expects GetRolesForUser("anna") to be exactly { "ProductOwner" } and GetUsersInRole("ProductOwner") to be exactly { "anna" }, so duplicates fail. For biel I sort with OrderBy before comparing to { "Developer", "ScrumMaster" }. The existing tests rely on GetAllRoles having a fixed order, but nothing fixes the order of one user's roles, and sorting keeps the test about content. I also check IsUserInRole("biel", "ScrumMaster") and GetUsersInRole("ScrumMaster") to exercise the second project.

The same fact covers a user with no permission and no admin flag, carla. Her roles must be empty and IsUserInRole("carla", "Developer") must be false, which guards against a provider that falls back to some default profile. Config.Profile.ScrumMaster is probably defined next to ProductOwner and Developer, since "ScrumMaster" appears in GetAllRoles. That still has to be checked when the fact is compiled.

In the existing roles fact, FindUsersInRole is only tried with a matching fragment for project profiles. I add FindUsersInRole("Developer", "zz"), which must come back empty. Otherwise a provider that ignores the match text for project profiles, the way it is expected to for admin, would go unnoticed.

For the selector, the current fact posts one selection and reads it back through both the controller and the membership provider. Since the selection lives in a session entry, the risk is merging instead of replacing. I add a fact that first posts P1 and P2 and then posts only P2. The selector's SelectedProjects and membership.GetSelectedProjects() must then both be exactly { P2 }. GetSelectedProjectsAsProductOwner() must be empty, because admin is only Developer on P2. Finally I post an empty list, and both membership queries must return empty. The existing fact already shows that the empty case returns an empty list rather than null before any selection, and this shows the same after one.

The header comment describes the file as checking both action results and what was stored. I extend it by one sentence, saying that rejected or repeated operations are checked for leaving saved data and earlier choices as they should. None of the existing assertions are loosened or removed. Everything new uses only helpers already called here (Controller, Validate, Fresh, AddUser, AddProject, Role, Admin), the provider interfaces resolved through DependencyResolver, and LINQ, which is already imported.

@@ -3,7 +3,8 @@
  * seeded admin user, whose password is admin123. The SiteTest helpers build controllers, run
  * validation by hand, add users and projects, and read saved rows back. A fresh controller is
  * built for each action call, and the assertions check both the action results and what was
- * stored.
+ * stored. Rejected or repeated operations are also checked for leaving the saved data and the
+ * earlier choices exactly as they should.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +29,15 @@
             // A wrong password redisplays the login view. The right one redirects to the local
             // returnUrl and writes a forms ticket, which is decrypted below.
             var refused = Controller<AccountController>().Login(new LoginModel { UserName = "admin", Password = "wrong" }, "/Project/Index");
+            // An unknown user name is refused in the same way as a wrong password.
+            var unknown = Controller<AccountController>().Login(new LoginModel { UserName = "nobody", Password = "admin123" }, "/Project/Index");
             var accountController = Controller<AccountController>();
             var accepted = accountController.Login(new LoginModel { UserName = "admin", Password = "admin123" }, "/Project/Index");
 
             Assert.IsType<ViewResult>(refused);
+            // The redisplayed view keeps the name that was typed.
+            Assert.Equal("admin", Assert.IsType<LoginModel>(Assert.IsType<ViewResult>(refused).Model).UserName);
+            Assert.IsType<ViewResult>(unknown);
             Assert.Equal("/Project/Index", Assert.IsType<RedirectResult>(accepted).Url);
             // Decrypting the response cookie proves that SetAuthCookie issued the ticket for the
             // user name that was typed.
@@ -46,6 +52,7 @@
             // run signed in as admin.
             var model = (PersonalDataEditModel)((ViewResult)Controller<AccountController>().PersonalData()).Model;
             Assert.Equal("admin", model.Name);
+            var original = Fresh(r => r.Single<User>(model.UserId));
 
             model.Email = "nou@correu";
             model.NewPassword = "secret1";
@@ -57,6 +64,10 @@
             Validate(mismatch, model);
             Assert.IsType<ViewResult>(mismatch.PersonalData(model));
             Assert.True(new ScrumMembershipProvider().ValidateUser("admin", "admin123"));
+            // The rejected post saves nothing at all: neither the new password nor the new email.
+            Assert.False(mismatch.ModelState.IsValid);
+            Assert.False(new ScrumMembershipProvider().ValidateUser("admin", "secret1"));
+            Assert.Equal(original.Email, Fresh(r => r.Single<User>(model.UserId)).Email);
 
             model.ConfirmPassword = "secret1";
             Assert.IsType<RedirectToRouteResult>(Controller<AccountController>().PersonalData(model));
@@ -66,6 +77,25 @@
             Assert.Equal("nou@correu", saved.Email);
             Assert.NotEqual("secret1", saved.Password);
             Assert.True(new ScrumMembershipProvider().ValidateUser("admin", "secret1"));
+            // The new password replaces the old one instead of adding to it.
+            Assert.False(new ScrumMembershipProvider().ValidateUser("admin", "admin123"));
+        }
+
+        [Fact]
+        public void PersonalDataWithoutANewPasswordKeepsTheCurrentOne()
+        {
+            // Leaving both password fields empty changes only the email, and admin123 keeps
+            // working.
+            var model = (PersonalDataEditModel)((ViewResult)Controller<AccountController>().PersonalData()).Model;
+            model.Email = "altre@correu";
+            model.NewPassword = null;
+            model.ConfirmPassword = null;
+            var controller = Controller<AccountController>();
+            Validate(controller, model);
+
+            Assert.IsType<RedirectToRouteResult>(controller.PersonalData(model));
+            Assert.Equal("altre@correu", Fresh(r => r.Single<User>(model.UserId)).Email);
+            Assert.True(new ScrumMembershipProvider().ValidateUser("admin", "admin123"));
         }
 
         [Fact]
@@ -78,6 +108,30 @@
 
             Assert.Equal(new[] { "admin" }, roles.GetRolesForUser("admin"));
             Assert.Equal(new[] { "ProductOwner" }, roles.GetRolesForUser("anna"));
+        }
+
+        [Fact]
+        public void RolesCombineProfilesAcrossProjectsWithoutRepeats()
+        {
+            // anna is ProductOwner on both projects, biel is Developer on P1 and ScrumMaster on
+            // P2, and carla has no permission at all.
+            var anna = AddUser("anna");
+            var biel = AddUser("biel");
+            AddUser("carla");
+            AddProject("P1", Role(anna, Config.Profile.ProductOwner), Role(biel, Config.Profile.Developer));
+            AddProject("P2", Role(anna, Config.Profile.ProductOwner), Role(biel, Config.Profile.ScrumMaster));
+            var roles = DependencyResolver.Current.GetService<IScrumRoleProvider>();
+
+            // The same profile on two projects counts once, both for the user and for the role.
+            Assert.Equal(new[] { "ProductOwner" }, roles.GetRolesForUser("anna"));
+            Assert.Equal(new[] { "anna" }, roles.GetUsersInRole("ProductOwner"));
+            // Different profiles on different projects all reach the user.
+            Assert.Equal(new[] { "Developer", "ScrumMaster" }, roles.GetRolesForUser("biel").OrderBy(r => r));
+            Assert.True(roles.IsUserInRole("biel", "ScrumMaster"));
+            Assert.Equal(new[] { "biel" }, roles.GetUsersInRole("ScrumMaster"));
+            // A user without permissions and without the admin flag has no role.
+            Assert.Empty(roles.GetRolesForUser("carla"));
+            Assert.False(roles.IsUserInRole("carla", "Developer"));
         }
 
         [Fact]
@@ -95,6 +149,8 @@
             Assert.Equal(new[] { "anna" }, roles.GetUsersInRole("ProductOwner"));
             Assert.Equal(new[] { "admin" }, roles.GetUsersInRole("admin"));
             Assert.Equal(new[] { "biel" }, roles.FindUsersInRole("Developer", "biel"));
+            // For project profiles the match text does filter, so a fragment nobody has finds no one.
+            Assert.Empty(roles.FindUsersInRole("Developer", "zz"));
             // For the admin role, the expected result ignores the match text x.
             Assert.Equal(new[] { "admin" }, roles.FindUsersInRole("admin", "x"));
             // The expected order lists the three project profiles first and admin last.
@@ -131,5 +187,28 @@
             Assert.Equal(new[] { owned.ProjectId, developed.ProjectId }, membership.GetSelectedProjects());
             Assert.Equal(new[] { owned.ProjectId }, membership.GetSelectedProjectsAsProductOwner());
         }
+
+        [Fact]
+        public void SelectingAgainReplacesThePreviousSelection()
+        {
+            // A second post replaces the session entry instead of merging with it, and an empty
+            // post clears it.
+            var owned = AddProject("P1", Role(Admin, Config.Profile.ProductOwner));
+            var developed = AddProject("P2", Role(Admin, Config.Profile.Developer));
+            var membership = DependencyResolver.Current.GetService<IScrumMembershipProvider>();
+
+            Controller<ProjectSelectorController>().Selected(new ProjectSelectorModel { SelectedProjects = new List<int> { owned.ProjectId, developed.ProjectId } });
+            Controller<ProjectSelectorController>().Selected(new ProjectSelectorModel { SelectedProjects = new List<int> { developed.ProjectId } });
+            var selector = (ProjectSelectorModel)Controller<ProjectSelectorController>().ProjectSelector().Model;
+
+            Assert.Equal(new[] { developed.ProjectId }, selector.SelectedProjects);
+            Assert.Equal(new[] { developed.ProjectId }, membership.GetSelectedProjects());
+            // admin is only Developer on P2, so no selected project is owned.
+            Assert.Empty(membership.GetSelectedProjectsAsProductOwner());
+
+            Controller<ProjectSelectorController>().Selected(new ProjectSelectorModel { SelectedProjects = new List<int>() });
+            Assert.Empty(membership.GetSelectedProjects());
+            Assert.Empty(membership.GetSelectedProjectsAsProductOwner());
+        }
     }
 }
